The basic colors exist only as packed 0xRRGGBB integers, while the light red, yellow, sky blue and light green back and frame colors exist only as separate R, G and B floats. Code that takes one form cannot use a color held in the other, and a back color has to be passed around as three values with its frame matched by hand. Offer the back and frame colors as packed integers too, let callers read any packed color's channels as 0..1 floats, and let them get the frame color belonging to a packed back color. A color with no frame should come back unchanged. Existing constants keep their values.

The color constants come in two shapes that do not meet. COLOR_WHITE, COLOR_BLACK and COLOR_RED are single integers with red in the high byte, while light red, yellow, sky blue and light green are spelled out as six floats each, three for the back and three for the frame. Nothing here turns one shape into the other, so whichever shape a piece of code accepts decides which colors it can use.

The float shape is also awkward to carry. Choosing sky blue means naming COLOR_SKYBLUE_BACK_R, G and B and then three more constants for the frame, and the link between the two triples lives only in the names and in a comment. Mixing a back from one color with a frame from another compiles without complaint. One value per color, plus a way to ask for its frame, removes most of that risk.

I want to bridge the two shapes rather than replace either. The floats are public constants that other code probably reads by name, so they stay exactly as they are. Beside each pair I put two packed integers, named after the triple without the channel letter, so COLOR_LIGHTRED_BACK sits next to COLOR_LIGHTRED_BACK_R and its neighbours. In the other direction, three small methods each take a packed color and return one channel as a float. That covers the plain colors and the new ones with the same code.

The packed values need care because the floats are cut to four decimals. Light red's green channel is 0.4235, and 0.4235 times 255 is 107.9925. Truncating gives 107, but the step that was evidently meant is 108, since 108 divided by 255 is about 0.42353. So I round every channel to the nearest step. The light red back becomes 0xFF6C6C and its frame, from 0.9372, 0.2078 and 0.2509, becomes 0xEF3540. The same rounding gives 0xF5BF45 and 0xF1A03A for yellow, 0x6ABCF9 and 0x479BDF for sky blue, and 0x8DD056 and 0x76BD3F for light green.

I could instead build the integers at run time from the floats, with a method that packs three channels. I prefer literals for two reasons. They match how the plain colors are already written, and they are compile-time constants, which is what lets them serve as case labels in the frame lookup. A static field filled by a method could not do that. The price is that a color now stands in two places, so the comment above the triples has to say that the integers are rounded copies of the floats.

Today, someone who has COLOR_RED as 0xFF0000 and needs floats must shift and mask it themselves. With the new methods, the red channel gives 255 over 255, which is 1, and green and blue give 0. For COLOR_LIGHTRED_BACK, the green method shifts 0xFF6C6C right by eight, masks off 0x6C and returns 108 / 255f, about 0.42353 against the stored 0.4235. Because every float was cut at the fourth decimal or earlier, a channel read from the packed form stays within 0.0001 of the one beside it, which nobody will see on screen. It is not bit-identical, though, so the comment states that bound.

For the frame I use a lookup from the packed back color to the packed frame color. Passing COLOR_SKYBLUE_BACK, 0x6ABCF9, returns 0x479BDF. Darkening the back by a fixed factor would be shorter but wrong: light red goes from 1 to 0.9372 in red yet from 0.4235 to 0.2078 in green, so no single factor reproduces the chosen frames. A switch over the four backs keeps the hand-picked values.

A color that is not one of those backs needs a defined answer. Returning it unchanged means the frame blends into the back, which suits plain colors such as COLOR_WHITE that have no frame of their own. Throwing would make a harmless choice of color fatal, and returning black would draw an outline nobody picked. A frame color passed in also comes back as itself, since frames are not keys in the lookup.

The packed format has no alpha, and I keep it that way. The channel methods mask to one byte, so stray bits above red do not leak into the result, even for a negative integer. The frame lookup compares the whole value, so a color carrying alpha bits is not recognised and is returned as given. The comment on that method says which colors it knows, and the one on the packed integers points to the channel methods.

A test should pin three things. Each channel of the eight packed colors should lie within 0.0001 of its float constant, which catches a mistyped hex digit or a later change to only one of the two forms. Each back should map to its own frame. COLOR_WHITE and COLOR_BLACK should pass through the lookup unchanged and give channels of exactly 1 and 0. Nothing existing changes value or name, so uses such as the total point calculation based on MAX_PLAYER_LEVEL are unaffected.

@@ -18,6 +18,7 @@
 	public const int COLOR_WHITE = 0xFFFFFF;
 	/// <summary>
 	/// These integers pack a color as 0xRRGGBB with red in the high byte and no alpha channel.
+	/// getColorR, getColorG and getColorB read one channel of such a color as a 0..1 float.
 	/// </summary>
 	public const int COLOR_BLACK = 0x000000;
 	public const int COLOR_RED = 0xFF0000;
@@ -30,6 +31,8 @@
 	/// Each named color is a triple of R, G and B floats in the 0..1 range, and each BACK triple is
 	/// paired with a FRAME triple. Every FRAME channel is lower than its BACK channel, for example
 	/// sky blue 0.4156/0.7372/0.9764 against 0.2784/0.6078/0.8745.
+	/// The packed BACK and FRAME integers after each pair are the same colors rounded to the nearest
+	/// 1/255 step, so a channel read from them is within 0.0001 of the float. Change both together.
 	/// </summary>
 	public const float COLOR_LIGHTRED_BACK_R = 1f;
 	public const float COLOR_LIGHTRED_BACK_G = 0.4235f;
@@ -37,24 +40,76 @@
 	public const float COLOR_LIGHTRED_FRAME_R = 0.9372f;
 	public const float COLOR_LIGHTRED_FRAME_G = 0.2078f;
 	public const float COLOR_LIGHTRED_FRAME_B = 0.2509f;
+	// 0xRRGGBB
+	public const int COLOR_LIGHTRED_BACK = 0xFF6C6C;
+	public const int COLOR_LIGHTRED_FRAME = 0xEF3540;
 	public const float COLOR_YELLOW_BACK_R = 0.9607f;
 	public const float COLOR_YELLOW_BACK_G = 0.7490f;
 	public const float COLOR_YELLOW_BACK_B = 0.2705f;
 	public const float COLOR_YELLOW_FRAME_R = 0.945f;
 	public const float COLOR_YELLOW_FRAME_G = 0.6274f;
 	public const float COLOR_YELLOW_FRAME_B = 0.2274f;
+	// 0xRRGGBB
+	public const int COLOR_YELLOW_BACK = 0xF5BF45;
+	public const int COLOR_YELLOW_FRAME = 0xF1A03A;
 	public const float COLOR_SKYBLUE_BACK_R = 0.4156f;
 	public const float COLOR_SKYBLUE_BACK_G = 0.7372f;
 	public const float COLOR_SKYBLUE_BACK_B = 0.9764f;
 	public const float COLOR_SKYBLUE_FRAME_R = 0.2784f;
 	public const float COLOR_SKYBLUE_FRAME_G = 0.6078f;
 	public const float COLOR_SKYBLUE_FRAME_B = 0.8745f;
+	// 0xRRGGBB
+	public const int COLOR_SKYBLUE_BACK = 0x6ABCF9;
+	public const int COLOR_SKYBLUE_FRAME = 0x479BDF;
 	public const float COLOR_LIGHTGREEN_BACK_R = 0.5529f;
 	public const float COLOR_LIGHTGREEN_BACK_G = 0.8156f;
 	public const float COLOR_LIGHTGREEN_BACK_B = 0.3372f;
 	public const float COLOR_LIGHTGREEN_FRAME_R = 0.4627f;
 	public const float COLOR_LIGHTGREEN_FRAME_G = 0.7411f;
 	public const float COLOR_LIGHTGREEN_FRAME_B = 0.247f;
+	// 0xRRGGBB
+	public const int COLOR_LIGHTGREEN_BACK = 0x8DD056;
+	public const int COLOR_LIGHTGREEN_FRAME = 0x76BD3F;
+
+	/// <summary>
+	/// Red channel of a packed 0xRRGGBB color, in the 0..1 range.
+	/// </summary>
+	public static float getColorR(int color) {
+		return ((color >> 16) & 0xFF) / 255f;
+	}
+
+	/// <summary>
+	/// Green channel of a packed 0xRRGGBB color, in the 0..1 range.
+	/// </summary>
+	public static float getColorG(int color) {
+		return ((color >> 8) & 0xFF) / 255f;
+	}
+
+	/// <summary>
+	/// Blue channel of a packed 0xRRGGBB color, in the 0..1 range.
+	/// </summary>
+	public static float getColorB(int color) {
+		return (color & 0xFF) / 255f;
+	}
+
+	/// <summary>
+	/// Packed FRAME color that belongs to a packed BACK color. Any color other than the four BACK
+	/// colors above has no frame of its own and is returned unchanged.
+	/// </summary>
+	public static int getFrameColor(int backColor) {
+		switch (backColor) {
+		case COLOR_LIGHTRED_BACK:
+			return COLOR_LIGHTRED_FRAME;
+		case COLOR_YELLOW_BACK:
+			return COLOR_YELLOW_FRAME;
+		case COLOR_SKYBLUE_BACK:
+			return COLOR_SKYBLUE_FRAME;
+		case COLOR_LIGHTGREEN_BACK:
+			return COLOR_LIGHTGREEN_FRAME;
+		default:
+			return backColor;
+		}
+	}
 
 	// Bonus
 	public const int BONUS_TOTAL_COUNT = 10;
